A scared seagull picks its flight side by coin toss, so about half the time it takes off straight through the player or ball that frightened it, which looks wrong. Level designers should be able to choose, per bird in the inspector, that it escapes to the side opposite whatever scared it, and that it already faces that way during take-off. If the threat is practically straight above or below, either side is fine. Birds that do not opt in must behave exactly as they do today, because existing scenes rely on the random side.

The bird takes off for one of two reasons: the player comes within 1.2 world units while it is idle or walking, or a collider tagged as a ball touches it. In all three places the code knows exactly what caused the scare, but FlyOff takes no argument, so that knowledge is lost at the call. When the take-off clip completes, the handler can only draw a side with Random.value, and the horizontal part of the speed takes that sign.

Take a bird at x = 2 and a player at x = 1.2, at the same height. The distance is 0.8, so the bird is scared. If Random.value comes out as 0.3, direction is -1, and a horizontal draw of 0.6 becomes -0.6: the bird flies left, over the player it is fleeing. The opposite result is just as likely, so nothing is broken in a strict sense, but the bird reads as indifferent to the threat.

The need is therefore to carry the threat's position into FlyOff and let it settle the side. I pass a Vector3 rather than having FlyOff ask the player for its position, because the ball is the other cause and the player may be standing on the far side at that moment. The two distance checks hand over player.GetPosition(), the same value they have just measured against, and the trigger hands over the position of the collider's transform.

This has to be opt-in. The example ambience scene creates a SeagullController from code and a test finds one in a scene, and neither knows about a new setting. A serialized bool that starts false leaves those birds on the random side. I considered making the escape the only behaviour, since it looks better, but that would silently change every placed bird, and a calm background gull scattering at random is a legitimate choice too.

The side is worked out when FlyOff starts, not when the clip completes. The threat keeps moving during take-off: a ball may have bounced to the other side by then, and using its later position would send the bird somewhere unrelated to the scare. Deciding early also lets the bird turn at once, so it does not play the whole take-off clip looking at the player and then flip. SetOrientation already writes localScale from a simple right-or-left flag, so it serves here unchanged.

I represent the side as an int with three values: 1 for right, -1 for left and 0 for no preference. Zero covers both the switched-off option and a threat almost directly overhead or underneath. In the zero case FlyOff does not touch the orientation and the handler makes the same Random.value draw it makes now, at the same point, before the horizontal and vertical draws. That matters for anything that seeds Unity's random generator: with the option off, the sequence of draws is untouched. With a forced side, that one draw is skipped, which only affects birds that opted in.

The nearly vertical case deserves its own margin. A ball dropping onto the bird can differ by a few hundredths of a unit in x, and letting that sign decide would be arbitrary while pretending to be meaningful. I use 0.1 world units, small next to the 1.2 radius, so a player approaching along the ground is practically always outside it. It is a constant and not another inspector field, since I see no reason for a designer to tune it per bird.

With the option on, the first example gives an offset of 2 - 1.2 = 0.8, which is above the margin, so the side is 1. The bird faces right as the clip starts, and a draw of 0.6 stays +0.6. For a ball at x = 2.05 just above the same bird, the offset is -0.05, inside the margin, so the side is 0 and the coin toss decides as before. At an offset of exactly 0.1 the comparison is strict, so the side is forced.

The comment above the speed calculation says x has a random sign, which stops being the whole truth, so it has to speak of the chosen side instead. Its remark that the bird always climbs still holds, because the vertical draw stays at 0.5 to 1 and no threat position feeds into it. The speed itself does not depend on the side either.

Tests should pin a threat on the left and one on the right with the option on, each checked both for facing right after the scare and for the sign of the horizontal movement after take-off. A ball hit with the player standing on the opposite side proves that the actual cause is used. One more case with the option off and a fixed seed should confirm the side still follows Random.value. Since the field is private, a test probably has to set it through serialization or reflection.

@@ -43,6 +43,18 @@
     [SerializeField] private Transform leftWalkLimit;
     [SerializeField] private Transform rightWalkLimit;
     private const float WALKING_SPEED = 0.5f;
+
+    /// <summary>
+    /// When true, the bird escapes to the side opposite whatever scared it. When false, the side is
+    /// random.
+    /// </summary>
+    [Header("Escape")]
+    [SerializeField] private bool fleeFromThreat;
+    /// <summary>
+    /// Horizontal distance in world units below which a threat counts as straight above or below
+    /// the bird, so that neither side is a better escape.
+    /// </summary>
+    private const float THREAT_SIDE_MARGIN = 0.1f;
 
     /// <summary>
     /// Stays zero from FlyOff until the take-off clip completes, so the FLYING branch leaves the
@@ -127,13 +139,13 @@
                 // The scare radius is 1.2 world units.
                 if ((transform.position - player.GetPosition()).magnitude < 1.2f)
                 {
-                    FlyOff();
+                    FlyOff(player.GetPosition());
                 }
                 break;
             case States.IDLE_MOVING:
                 if ((transform.position - player.GetPosition()).magnitude < 1.2f)
                 {
-                    FlyOff();
+                    FlyOff(player.GetPosition());
                     break;
                 }
                 transform.position += Vector3.right * (walkingSpeed * Time.fixedDeltaTime);
@@ -168,20 +180,32 @@
         // The state check stops a second ball hit from restarting the take-off mid-flight.
         if (col.tag.Equals("Ball") && currentState != States.FLYING)
         {
-            FlyOff();
-        }
-    }
-
-    private void FlyOff()
+            FlyOff(col.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Starts the take-off. The threat position is where the player or ball is at the moment of the
+    /// scare; what it does during the take-off clip no longer matters.
+    /// </summary>
+    private void FlyOff(Vector3 threatPosition)
     {
         // Set before the animation starts, so FixedUpdate and DecideNextLoop drop idle behaviour
         // at once.
         currentState = States.FLYING;
 
+        // A forced side is known already, so the bird turns before the take-off clip plays.
+        int escapeSide = GetEscapeSide(threatPosition);
+        if (escapeSide != 0)
+        {
+            SetOrientation(escapeSide > 0);
+        }
+
         spineAnimationState.SetAnimation(0, startFlightAnimationName, false).Complete += a =>
         {
-            float direction = Random.value > 0.5f ? 1 : -1;
-            // Before normalizing, x is 0.2–1 with a random sign and y is 0.5–1, so the bird always
+            // Without a forced side, the direction is a coin toss.
+            float direction = escapeSide != 0 ? escapeSide : (Random.value > 0.5f ? 1 : -1);
+            // Before normalizing, x is 0.2–1 on the chosen side and y is 0.5–1, so the bird always
             // climbs. For example, (0.6, 0.8) normalizes to itself and becomes (1.8, 2.4) at speed
             // 3.
             flyingSpeed = new Vector2(Random.Range(0.2f, 1f) * direction, Random.Range(0.5f, 1f));
@@ -200,6 +224,26 @@
         PlaySound(FLY_OFF);
     }
 
+    /// <summary>
+    /// The side the bird has to escape to: 1 for right, -1 for left, or 0 when any side will do,
+    /// because fleeFromThreat is off or the threat is almost straight above or below.
+    /// </summary>
+    private int GetEscapeSide(Vector3 threatPosition)
+    {
+        if (!fleeFromThreat)
+        {
+            return 0;
+        }
+
+        float offset = transform.position.x - threatPosition.x;
+        if (Mathf.Abs(offset) < THREAT_SIDE_MARGIN)
+        {
+            return 0;
+        }
+
+        return offset > 0 ? 1 : -1;
+    }
+
     private void SetOrientation(bool forward)
     {
         transform.localScale = forward ? Commons.CommonConstants.HORIZONTAL_FORWARD_ORIENTATION : Commons.CommonConstants.HORIZONTAL_BACKWARD_ORIENTATION;
